The rank reward screen plays every trophy and rank step at full length, and the player cannot hurry it. After a big result that means many seconds of watching before the screen can be dismissed.

Let the player skip to the outcome once the steps have started. The final rank and trophy bar should appear at once and stay correct, and a rank change that was skipped over should still be heard. Prefabs need a public `SkipRankAnimation` method for a click event to call, and an optional prompt object shown only while skipping is possible. Without a skip, playback should stay as it is.

The need comes from how `ShowEnumerator` paces itself. It waits 1.1 seconds for the opening animation, then walks `rankSequence` and yields a fixed `WaitForSeconds` for each entry: 0.5 for a first trophy, 1.2 for each bonus trophy, 0.6 for a lost trophy or no change, and 1.2 for a rank step either way. Nothing in that loop looks at the player, so the length of the screen grows directly with the size of the result.

Take a gain of five trophies that ends in one rank rise. The steps are one `GainTrophy`, four `GainBonusTrophy` and one `GainRank`, which is 0.5 plus 4.8 plus 1.2, so 6.5 seconds. With the opening and the one second hold at the end, the player waits 8.6 seconds before `WaitForUserInput` is even reached. That is pleasant once and tiresome after many matches.

The obvious alternative is to shorten the steps, or to squeeze them when the list is long. I don't like that here. `trophyBar` and `rankingAnimator` run animations that are probably authored to match these waits, so shorter waits would start one animation on top of another for everybody. A skip leaves the pacing alone for players who want to watch and only affects those who ask.

The next question is where the request comes from. Polling for a key or a touch in the loop would tie this screen to one input scheme, and I don't know that the project reads input that way. A public `SkipRankAnimation` that a prefab can hook to a click event avoids the question. It only records the request, and the coroutine acts on it, so all playback decisions stay in one place.

A request can only be honoured if the waits can be cut short, and a yielded `WaitForSeconds` cannot be. So each case now sets `stepDuration`, and one loop after the switch yields frame by frame until `Time.time` reaches the end of the step or a skip is requested. `Time.time` follows the time scale just as `WaitForSeconds` does, so the unskipped timing holds to within frame granularity. Keeping that loop inside `ShowEnumerator` also means I do not depend on how nested enumerators are run.

I leave the 1.1 second opening alone. It is the same for every result and brings the screen in, so cutting it would probably drop the final numbers into a panel that is still arriving. Skipping becomes possible only after it, and only when there is more than one step. For a single trophy lasting half a second, a prompt would flash up and vanish with nothing worth skipping.

When the request arrives, the display has to land on the true outcome. `currentTrophyCount` is no help on its own, because it moves one trophy at a time as the steps play and holds a partial count in the middle. `Setup` already has the reward in hand, so it can store `NewTrophyCount` next to the old count. After a skip I copy that into `currentTrophyCount` and call `SetRank` with the gaining flag true, the same flag `GainRankAnimationEvent` passes.

In the five trophy example starting from 20, a skip two seconds into the steps falls inside the third trophy: the first ends at 0.5 and the second at 1.7. The count has reached 23 by then, since each case increments it as its step starts. Today the loop carries on for another 4.5 seconds. With the skip, the next resume of the coroutine sets the count to 25, redraws and leaves the loop.

The awkward part is the animator. A rank step that has already begun keeps playing after a skip, and its animation event can arrive later. The gain event redraws from `currentTrophyCount` with the gaining flag, so it simply repeats the final picture. `LoseRankAnimationEvent` passes false, which suits its normal moment: in the sequence a rank drop probably plays before the trophy that causes it has been taken off the count, so the losing view has to look one rank ahead.

After a skip that look-ahead would be wrong. Suppose rank 10 starts at 20 trophies, rank 11 covers 15 to 19, and the player falls from 20 to 17. If they skip during the `LoseRank` step, the count becomes 17, and a late event asking for the losing view would most likely show rank 12 instead of 11. Passing `skipRequested` as the flag fixes this: it is false in ordinary playback, so the event behaves as now, and true after a skip, so it redraws the settled rank. For that reason the flag has to outlive the loop, and only `Setup` clears it.

A trigger that was set but not yet consumed is a smaller version of the same problem. If the skip lands in the same moment as a rank step, the animator could still start that animation over the final result. Resetting the gain and lose triggers before the redraw covers it. I leave the no-change trigger out, because that step probably only ever stands alone in the sequence, and a single step cannot be skipped.

Sound needs a decision too. Dropping every remaining trophy sound is right, but the rank change is the headline, and losing it silently would make a skip feel like a mistake. So I look through the steps after the current one and play the gain or lose rank sound once, for the first rank step found. In the loss example the `LoseRank` step has already played its own sound and only trophy losses follow, so nothing sounds twice. I use a bounded loop for the search rather than an indexed list lookup, because `rankSequence` can probably be emptied by a redraw during playback, and a start index past the end would then throw.

The prompt is an optional object, so existing prefabs without one keep working. It is hidden in `Setup`, shown when the steps start, and hidden on the request or when the loop ends. Hiding it in `Setup` also covers a screen that was closed halfway through and used again. The one second hold before `WaitForUserInput` stays after a skip, which gives the player time to read the result and makes it unlikely that the skipping tap also dismisses the screen; how that wait treats an earlier tap still has to be checked.

A test should pin down that a skip in the middle of a gain and in the middle of a loss both end on the new count, and that a lose event arriving after the skip leaves the displayed rank unchanged. It should also check that a rank rise still ahead is heard exactly once, that calling `SkipRankAnimation` during the opening or with a single step does nothing, and that a second `Setup` starts with no request pending. I also want to try in the editor how `trophyBar` copes with being redrawn while one of its trophies is still animating.

@@ -34,6 +34,9 @@
 		[SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)] private string loseTrigger = string.Empty;
 		[SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)] private string noChangeTrigger = string.Empty;
 
+		// Optional, only shown while the player is able to skip the animation
+		[SerializeField] private GameObject skipPrompt = null;
+
 		private enum RankAnimationStep
 		{
 			GainTrophy,
@@ -49,10 +52,15 @@
 		private ServiceReference<MultiplayerService> multiplayerService;
 		private List<RankAnimationStep> rankSequence = null;
 		private int currentTrophyCount = 0;
-
-		/// <summary>
-		/// Builds the complete step list up front. ShowEnumerator then only plays it back, and the
-		/// animation events redraw the bar from currentTrophyCount.
+		// Where the player ends up once every step has been played, or skipped
+		private int finalTrophyCount = 0;
+		private bool canSkip = false;
+		// Stays set after a skip, as animation events can still arrive late. Setup clears it.
+		private bool skipRequested = false;
+
+		/// <summary>
+		/// Builds the complete step list up front. ShowEnumerator then plays it back until it ends
+		/// or the player skips it, and the animation events redraw the bar from currentTrophyCount.
 		/// </summary>
 		public override void Setup(Reward currentReward)
 		{
@@ -67,6 +75,11 @@
 
 			// Set the initial starting point
 			currentTrophyCount = rankReward.OldTrophyCount;
+			finalTrophyCount = rankReward.NewTrophyCount;
+
+			// Nothing can be skipped until the steps start playing
+			skipRequested = false;
+			SetSkippable(false);
 
 			// You might not have trophies but your ranking changes because of stay-in/relegation
 			if (trophyCount == 0 && rankingService.Reference.GetRankForTrophyCount(rankReward.NewTrophyCount) != 1)
@@ -179,12 +192,53 @@
 
 		private void LoseRankAnimationEvent()
 		{
-			SetRank(currentTrophyCount, false);
+			// Normally this plays before the trophy is taken away, so it shows the rank below the
+			// current count. After a skip the count is already final, so show its own rank.
+			SetRank(currentTrophyCount, skipRequested);
 		}
 
 		private void ShowNoChange()
 		{
 			rankingAnimator.SetTrigger(noChangeTrigger);
+		}
+
+		/// <summary>
+		/// Jumps straight to the final ranking. Hook this up to a click event on the prefab.
+		/// Does nothing unless there are steps playing that can be skipped.
+		/// </summary>
+		public void SkipRankAnimation()
+		{
+			if (!canSkip)
+			{
+				return;
+			}
+
+			// ShowEnumerator picks this up the next time it resumes
+			skipRequested = true;
+			SetSkippable(false);
+		}
+
+		private void SetSkippable(bool skippable)
+		{
+			canSkip = skippable;
+
+			if (skipPrompt != null)
+			{
+				skipPrompt.SetActive(skippable);
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of the whole sequence, no matter how much of it has been played.
+		/// </summary>
+		private void ShowFinalRank()
+		{
+			// A trigger that hasn't been consumed yet would animate over the final result
+			rankingAnimator.ResetTrigger(gainTrigger);
+			rankingAnimator.ResetTrigger(loseTrigger);
+
+			currentTrophyCount = finalTrophyCount;
+			SetRank(currentTrophyCount, true);
 		}
 
 		public override IEnumerator ShowEnumerator()
@@ -197,9 +251,14 @@
 			// Wait for the start animation to finish. This bit of the animation is the same no matter what
 			yield return new WaitForSeconds(1.1f);
 
+			// A single step is over too quickly to be worth skipping
+			SetSkippable(rankSequence.Count > 1);
+
 			// Start playing the rest of the animation
 			for (int i = 0; i < rankSequence.Count; i++)
 			{
+				float stepDuration = 0f;
+
 				switch (rankSequence[i])
 				{
 					case RankAnimationStep.GainTrophy:
@@ -208,36 +267,52 @@
 						// events redraw the bar from the right count.
 						currentTrophyCount++;
 						PlayGainStarSound();
-						yield return new WaitForSeconds(0.5f);
+						stepDuration = 0.5f;
 						break;
 					case RankAnimationStep.GainBonusTrophy:
 						trophyBar.GainBonusTrophy();
 						currentTrophyCount++;
 						PlayGainStarSound();
-						yield return new WaitForSeconds(1.2f);
+						stepDuration = 1.2f;
 						break;
 					case RankAnimationStep.LoseTrophy:
 						trophyBar.LoseTrophy();
 						currentTrophyCount--;
 						PlayLoseStarSound();
-						yield return new WaitForSeconds(0.6f);
+						stepDuration = 0.6f;
 						break;
 					case RankAnimationStep.GainRank:
 						GainRank();
 						PlayGainRankSound();
-						yield return new WaitForSeconds(1.2f);
+						stepDuration = 1.2f;
 						break;
 					case RankAnimationStep.LoseRank:
 						LoseRank();
 						PlayLoseRankSound();
-						yield return new WaitForSeconds(1.2f);
+						stepDuration = 1.2f;
 						break;
 					case RankAnimationStep.NoChange:
 						ShowNoChange();
-						yield return new WaitForSeconds(0.6f);
-						break;
-				}
-			}
+						stepDuration = 0.6f;
+						break;
+				}
+
+				// Wait frame by frame, so that a skip can cut the step short
+				float stepEndTime = Time.time + stepDuration;
+				while (!skipRequested && Time.time < stepEndTime)
+				{
+					yield return null;
+				}
+
+				if (skipRequested)
+				{
+					PlaySkippedRankSound(i + 1);
+					ShowFinalRank();
+					break;
+				}
+			}
+
+			SetSkippable(false);
 
 			yield return Routine.WaitForSeconds(1f);
 			yield return WaitForUserInput();
@@ -264,6 +339,28 @@
 			gainRankSound.PlayRandom();
 		}
 
+		/// <summary>
+		/// A rank change is still worth hearing when it's skipped. Plays at most one sound, however
+		/// many ranks are left in the sequence.
+		/// </summary>
+		private void PlaySkippedRankSound(int firstSkippedStep)
+		{
+			for (int i = firstSkippedStep; i < rankSequence.Count; i++)
+			{
+				if (rankSequence[i] == RankAnimationStep.GainRank)
+				{
+					PlayGainRankSound();
+					return;
+				}
+
+				if (rankSequence[i] == RankAnimationStep.LoseRank)
+				{
+					PlayLoseRankSound();
+					return;
+				}
+			}
+		}
+
 		private void PlayLoseRankSound()
 		{
 			loseRankSound.PlayRandom();
